When a customer reference is found but is blank or invalid, the reader dumps the raw configuration file into the trace. That dump runs inside the same broad try as the XML parsing. If reading the file for the dump fails, the reader also reports a parse error and appends it to the message it has already recorded. The returned ErrorMessage then says both "not a valid reference" and "cannot parse", which is contradictory and misleading for support.

Each failure should be reported once, by the check that actually failed. A failed dump should never change the reported outcome.

Today the method checks File.Exists and then opens a single try block. That block holds everything else: loading the XML, looking up the first CustId descendant, the blank check, the regex check, the success bookkeeping, and the dump of the raw file in the blank and invalid branches. The catch at the end treats any exception as a parse failure. It sets IsFailed, appends the CANNOT_PARSE_APP_CONFIG_FILE text and the exception details to the shared StringBuilder, stores the traced result as ErrorMessage, and tries the dump again inside its own swallowing try.

The weakness is how wide that try is. DumpAppConfigFileToTrace calls File.ReadAllText, and its own doc comment says it lets any IO exception reach the caller. In the blank and invalid branches the failure is already recorded before the dump runs: IsChecked is IsFailed, sb holds the formatted message, and ErrorMessage holds the traced text. If ReadAllText then throws, control jumps to the catch. The catch appends the parse text onto the same sb, because sb is shared across all branches, and overwrites ErrorMessage with the combined text. The result is a message that first says the reference is invalid and then says the file cannot be parsed, followed by an exception trace that has nothing to do with parsing.

Take a concrete case. The file holds `<CustId>bogus</CustId>`, and between XDocument.Load and the dump the file becomes unreadable, for example because another process locks it. Today the regex rejects "bogus" and ErrorMessage becomes "The Customer Reference [bogus] is not a valid reference number, in the configuration file [...]" plus the rest of that text. The dump then throws, and the catch produces an ErrorMessage that starts with that same invalid text, runs straight into "Cannot parse the configuration file [...]", and ends with the exception details. The catch then tries the dump a second time and swallows the failure. A caller showing ErrorMessage to a user presents two contradictory diagnoses.

What I want is simple. Only loading and parsing belong under the parse-error catch. The dump, wherever it runs, is best effort and can never alter what was already recorded. The catch's own comment already states this intent ("that exception is dropped so the parse error is still returned"), but only the parse branch follows it. The blank and invalid branches do not.

I considered wrapping the two bare DumpAppConfigFileToTrace calls in their own try/catch, copied from the catch block. That would fix the symptom, but the same four-line try would then appear three times. The real cause, the try spanning all the checks, would remain, so any future step added inside it could be misreported the same way. I also considered flattening the method into early returns. That means re-indenting the whole check chain for no gain in behaviour.

Instead I narrow the try to just XDocument.Load. I declare `XDocument xml = null` before it and assign it inside. The catch records the parse failure. Then `if (xml != null)` takes the place where the old try opened. The whole CustId lookup and both nested checks keep their current indentation and text. XDocument.Load either returns a document or throws, so xml is null after the try only when parsing failed. The old catch after the checks disappears, and the closing brace that used to end the try now ends the if.

Five branches repeat the same steps: set IsFailed, AppendFormat the text under a code, trace sb.ToString(), store the result as ErrorMessage, and sometimes dump. I pull these into one private static RecordFailure. It takes the helper, the info, the config file path, the message code, an optional exception, a flag for whether to dump, and the format arguments as params. Each call builds its own StringBuilder, so no failure can ever inherit text from another. The shared sb in the main method goes away. When an exception is passed, RecordFailure appends a line break and then ExceptionToDetailsHelper.ExceptionToDetailsString(ex, true), in the same order the catch used. I pass the exception itself rather than a preformatted string so that even a null details result behaves as before: AppendLine(null) still adds just the line break. The dump goes through a new TryDumpAppConfigFileToTrace, which calls DumpAppConfigFileToTrace and drops any exception. The comment explaining why the dump is swallowed moves there.

Which failures dump stays as it is. Blank and invalid dump. Parse failure dumps, still swallowed. Missing CustId and missing file do not dump. The messages are the same texts from the same Texts entries with the same arguments. CUST_REF_INVALID still receives resultCustId then configFile, and the others receive configFile alone. IsFailed is still set before the message is formatted. The success path is untouched: CustomerReference, IsSuccessful and the "Successfully retrieved" trace line. DumpAppConfigFileToTrace keeps its signature and its let-it-throw behaviour, since it is internal static and something else may rely on it.

One behaviour does change beyond the dump case. Before, an exception from helper.TraceMessage in the success or missing-CustId branch was caught and relabelled as a parse failure. That catch would itself call TraceMessage again, so in practice it most likely threw anyway. Now such an exception propagates directly. I think that is more honest, and the trace log probably does not throw in normal use. The public surface stays the same: the method signature, CustRefInfo, the static codes and LoadTextDictionary. CommonModel and UniversalHelper keep creating and holding the reader through ICustomerRefReader exactly as now.

An edge case to keep in mind: if ReadAllText fails partway, the first separator line may already be in the trace with no matching closing one. The old code already left the trace that way for parse failures and for the blank and invalid cases. I accept that, because the trace is diagnostic and the reported outcome is what matters.

For the example with `<CustId>bogus</CustId>` and an unreadable file at dump time, the new code gives IsChecked IsFailed and an ErrorMessage that is exactly the CUST_REF_INVALID text for "bogus" and the path, with no parse text after it. For `<CustId>A1234-56</CustId>` both versions return IsSuccessful with CustomerReference "A1234-56" and no ErrorMessage. For a file that is not well-formed XML, both return the parse text, a line break and the exception details, and attempt a swallowed dump.

Tests should pin this down with a fake IInstallTraceLog that returns its input. The case that matters needs a valid XML file with an invalid CustId, where the file turns unreadable after loading. The test asserts that ErrorMessage contains the invalid text and does not contain "Cannot parse". It is probably easiest to have the fake trace log lock or delete the file when it sees the invalid message. The same test with an empty CustId should show the blank text alone. A malformed file should still yield the parse text followed by the exception details. A missing file and a missing CustId should produce their own texts with no dump lines in the trace.

Last, the header comment gets a sentence saying that only parsing is guarded against exceptions, so the message always names the check that failed. The old inline comment about TraceMessage's return value being stored as ErrorMessage moves into RecordFailure's summary, where that step now happens.

@@ -4,6 +4,8 @@
  * checks: the file exists, the XML parses, a CustId element exists, its value is not blank, and it
  * matches the pattern. The first check that fails sets IsFailed, formats its message and stores
  * the traced text as ErrorMessage. The success path sets only CustomerReference and IsSuccessful.
+ * Only parsing is guarded against exceptions, so the message always names the check that really
+ * failed, and a failed dump of the raw file never changes or extends it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,24 @@
                 "Locating application configuration file [{0}]...\n",
                 configFile);
 
-
-            StringBuilder sb = new StringBuilder();
-
-
             if (File.Exists(configFile))
             {
+                // Only loading sits inside the try, so a later failure, such as an unreadable
+                // file during a dump, can never be reported as a parse error.
+                XDocument xml = null;
                 try
                 {
-                    var xml = XDocument.Load(configFile);
+                    xml = XDocument.Load(configFile);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(helper, info, configFile,
+                        TEST_READ_CUST_REF_FROM_APP_CONFIG_FILE_INFO.CANNOT_PARSE_APP_CONFIG_FILE,
+                        ex, true, configFile);
+                }
+
+                if (xml != null)
+                {
 
                     // Descendants searches the whole tree, so the first CustId at any depth below
                     // the root is used and later ones are ignored.
@@ -75,82 +86,35 @@
                             }
                             else
                             {
-                                info.IsChecked = IsChecked.IsFailed;
-                                sb.AppendFormat(
-                                    TEST_READ_CUST_REF_FROM_APP_CONFIG_FILE_INFO.Texts[TEST_READ_CUST_REF_FROM_APP_CONFIG_FILE_INFO.CUST_REF_INVALID],
-                                    resultCustId,
-                                    configFile);
-
-                                // The value TraceMessage returns is stored as ErrorMessage, so the
-                                // message is logged and reported in one step.
-                                info.ErrorMessage = helper.TraceMessage(sb.ToString());
-
                                 // The raw file is dumped only when the element was found but is
                                 // blank or invalid, so its XML can be inspected in the trace.
-                                DumpAppConfigFileToTrace(helper, configFile);
+                                RecordFailure(helper, info, configFile,
+                                    TEST_READ_CUST_REF_FROM_APP_CONFIG_FILE_INFO.CUST_REF_INVALID,
+                                    null, true, resultCustId, configFile);
                             }
                         }
                         else
                         {
-                            info.IsChecked = IsChecked.IsFailed;
-                            sb.AppendFormat(
-                                TEST_READ_CUST_REF_FROM_APP_CONFIG_FILE_INFO.Texts[TEST_READ_CUST_REF_FROM_APP_CONFIG_FILE_INFO.CUST_REF_BLANK],
-                                configFile);
-
-                            info.ErrorMessage = helper.TraceMessage(sb.ToString());
-
-                            DumpAppConfigFileToTrace(helper, configFile);
-
+                            RecordFailure(helper, info, configFile,
+                                TEST_READ_CUST_REF_FROM_APP_CONFIG_FILE_INFO.CUST_REF_BLANK,
+                                null, true, configFile);
                         }
 
                     }
                     else
                     {
-                        info.IsChecked = IsChecked.IsFailed;
-                        sb.AppendFormat(
-                            TEST_READ_CUST_REF_FROM_APP_CONFIG_FILE_INFO.Texts[TEST_READ_CUST_REF_FROM_APP_CONFIG_FILE_INFO.CUST_REF_MISSING],
-                            configFile);
-
-                        info.ErrorMessage = helper.TraceMessage(sb.ToString());
-
+                        RecordFailure(helper, info, configFile,
+                            TEST_READ_CUST_REF_FROM_APP_CONFIG_FILE_INFO.CUST_REF_MISSING,
+                            null, false, configFile);
                     }
 
                 }
-                catch (Exception ex)
-                {
-                    info.IsChecked = IsChecked.IsFailed;
-
-                    sb.AppendFormat(
-                        TEST_READ_CUST_REF_FROM_APP_CONFIG_FILE_INFO.Texts[TEST_READ_CUST_REF_FROM_APP_CONFIG_FILE_INFO.CANNOT_PARSE_APP_CONFIG_FILE],
-                        configFile)
-                        .AppendLine()
-                        .AppendLine(ExceptionToDetailsHelper.ExceptionToDetailsString(ex, true));
-
-                    info.ErrorMessage = helper.TraceMessage(sb.ToString());
-
-                    // The dump has its own try because whatever broke parsing, such as an
-                    // unreadable file, can also break ReadAllText; that exception is dropped so
-                    // the parse error is still returned.
-                    try
-                    {
-                        DumpAppConfigFileToTrace(helper, configFile);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                }
             }
             else
             {
-                info.IsChecked = IsChecked.IsFailed;
-
-                sb.AppendFormat(
-                    TEST_READ_CUST_REF_FROM_APP_CONFIG_FILE_INFO.Texts[TEST_READ_CUST_REF_FROM_APP_CONFIG_FILE_INFO.APP_CONFIG_FILE_MISSING],
-                    configFile);
-
-                info.ErrorMessage = helper.TraceMessage(sb.ToString());
-
+                RecordFailure(helper, info, configFile,
+                    TEST_READ_CUST_REF_FROM_APP_CONFIG_FILE_INFO.APP_CONFIG_FILE_MISSING,
+                    null, false, configFile);
             }
             return info;
         }
@@ -163,6 +127,58 @@
             helper.TraceMessage("=======================================================");
             helper.TraceMessage(File.ReadAllText(file));
             helper.TraceMessage("=======================================================");
+        }
+
+        /// <summary>
+        /// Records a failed check: marks info as failed, formats the message stored under code
+        /// with args, appends the exception details on their own lines when ex is given, and
+        /// stores the value TraceMessage returns as ErrorMessage, so the message is logged and
+        /// reported in one step. When dumpFile is true the raw file follows in the trace.
+        /// </summary>
+        private static void RecordFailure(
+            IInstallTraceLog helper,
+            CustRefInfo info,
+            string configFile,
+            int code,
+            Exception ex,
+            bool dumpFile,
+            params object[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            info.IsChecked = IsChecked.IsFailed;
+            sb.AppendFormat(
+                TEST_READ_CUST_REF_FROM_APP_CONFIG_FILE_INFO.Texts[code],
+                args);
+
+            if (ex != null)
+            {
+                sb.AppendLine()
+                    .AppendLine(ExceptionToDetailsHelper.ExceptionToDetailsString(ex, true));
+            }
+
+            info.ErrorMessage = helper.TraceMessage(sb.ToString());
+
+            if (dumpFile)
+            {
+                TryDumpAppConfigFileToTrace(helper, configFile);
+            }
+        }
+
+        /// <summary>
+        /// The dump only ever follows a failure that is already recorded, and whatever broke that
+        /// check, such as an unreadable file, can also break ReadAllText; that exception is
+        /// dropped so the recorded failure is still returned unchanged.
+        /// </summary>
+        private static void TryDumpAppConfigFileToTrace(IInstallTraceLog helper, string file)
+        {
+            try
+            {
+                DumpAppConfigFileToTrace(helper, file);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
